The brick layout of this level is left-right symmetric, but it is written out as nine full columns, so every cell outside the centre column is stated twice. Anyone tuning the board has to make each change on both sides by hand. If one side is forgotten, the level still builds and is simply lopsided. Make the brick layout state each mirrored pair once, so that it cannot drift out of symmetry. The board players get must stay exactly as it is, and the candy layout, which is not symmetric, must keep its present values.

The brick layout is a literal of nine rows by nine columns, and reading each row from both ends gives the same sequence. The first row starts with two BT.Reg cells and ends with two, the fourth alternates BT.Fro2 and BT.CFr evenly around the middle, and the fifth has BT.Cag at its centre with the same four cells on either side. So the design is really five columns of decisions, while the source spells out nine. The other four columns are copies that somebody has to keep in step by eye.

The compiler helps only a little. A rectangular array initializer demands rows of equal length, so a dropped cell is caught, but a wrong value is not. Suppose somebody turns the fourth cell of the fifth row from BT.Fro2 into BT.CFr and forgets its partner. The row then reads three BT.Cu2Fr2, BT.CFr, BT.Cag, BT.Fro2, three BT.Cu2Fr2. That is a valid array and a lopsided board, and nothing in the source says it was a mistake. The uneven spacing between entries in the present rows makes such a slip harder to spot as well.

I want the source to hold only the left five columns and have the rest computed. A small private helper, MirrorBricks, takes that half and returns the full grid. The last column of the half is the centre of the board, so it must appear once and not twice. With centre as the index of that last column, the full width is 2 * centre + 1, and a cell at col is also written to 2 * centre - col. For five columns centre is 4 and the width is 9, which matches the Width set on the part.

Two rows by hand confirm the arithmetic. The fifth row becomes BT.Cu2Fr2, BT.Cu2Fr2, BT.Cu2Fr2, BT.Fro2, BT.Cag in the source. Columns 0 to 3 are copied to 8, 7, 6 and 5, and column 4 lands on itself, which gives the same nine cells as today. The first row, BT.Reg, BT.Reg and three BT.Fro2, expands to two BT.Reg, five BT.Fro2 and two BT.Reg, again what stands there now. With the earlier slip repeated, changing the one fourth cell to BT.CFr now puts BT.CFr at both index 3 and index 5.

The simpler option is to leave the literal alone and add a comment saying that the rows are symmetric. That costs nothing, but it only asks people to be careful, which is already the situation. Checking symmetry while the level is being constructed would catch the slip, but it would keep the duplicate cells and add a failure path to what is otherwise plain configuration. Computing the right side removes the possibility altogether.

The candy grid looks like a candidate for the same treatment, but it is not one. In its fourth row FRe sits opposite FOr, and in its seventh FOr sits opposite FBl. Reflecting it would silently change two starting colours. It therefore stays in full, and I want a comment at the seventh row saying why, because the next person will probably see the bricks mirrored and be tempted to finish the job. The header comment also needs to say that the two layouts are now written differently.

There are limits to accept. The helper always yields an odd number of columns, which is right for this board but would not suit an even width. A deliberately asymmetric brick design would have to go back to a full literal. The helper loops to centre inclusive, so the middle cell is assigned twice with the same value; that is harmless and saves a special case. I keep it private to this class, since whether other levels would want it is a separate question that still has to be checked.

A test should pin the result and not the helper's internals. It should construct the level, take the part's BrickMatrix and check that it is 9 by 9 and equal cell by cell to the present layout. It is worth naming the centre column explicitly, with BT.Cag at row 4, column 4, and BT.Cu2Fr at row 7, column 4, because an off-by-one in the reflection would show up there first. A check that FRe and FOr keep their places in the fourth candy row would guard the grid that must not be mirrored.

@@ -2,7 +2,8 @@
  * Configures a single-part find-bears level with five frozen bears: the bear list is built first
  * and wrapped in a FindBearsCondition, and that same condition object is then reused as the part's
  * PartVCondition. The 9 by 9 brick layout is mostly Fro2, with Cu2Fr, Cu2Fr2, CFr and a central
- * Cag, while the candy layout places F-, H- and Meg entries among Def cells.
+ * Cag. It is written as its left five columns, which MirrorBricks reflects about the fifth. The
+ * candy layout is written out in full and places F-, H- and Meg entries among Def cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,18 +38,20 @@
             Width = 9,
             Height = 9,
             InitialPos = Vector3.zero,
-            BrickMatrix = new BT[,]
+            // Left half of the board only: the fifth column is the centre, and the four columns
+            // before it are reflected to the right.
+            BrickMatrix = MirrorBricks(new BT[,]
             {
-                { BT.Reg,   BT.Reg,   BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Fro2,   BT.Reg,  BT.Reg },
-                { BT.Reg,   BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Fro2,   BT.Fro2, BT.Reg },
-                { BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Fro2,   BT.Fro2, BT.Fro2 },
-                { BT.Fro2,  BT.CFr,   BT.Fro2,  BT.CFr,   BT.Fro2,  BT.CFr,   BT.Fro2,   BT.CFr,  BT.Fro2 },
-                { BT.Cu2Fr2,BT.Cu2Fr2,BT.Cu2Fr2,BT.Fro2,  BT.Cag,   BT.Fro2,  BT.Cu2Fr2, BT.Cu2Fr2, BT.Cu2Fr2 },
-                { BT.Cu2Fr, BT.Fro2,  BT.Cu2Fr2,BT.Cu2Fr2,BT.Cu2Fr2,BT.Cu2Fr2,BT.Cu2Fr2, BT.Fro2,  BT.Cu2Fr  },
-                { BT.Cu2Fr, BT.Cu2Fr, BT.Cu2Fr2,BT.CFr,   BT.Fro2,  BT.CFr,   BT.Cu2Fr2, BT.Cu2Fr, BT.Cu2Fr  },
-                { BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Cu2Fr2,BT.Cu2Fr, BT.Cu2Fr2,BT.Fro2,  BT.Fro2,  BT.Fro2  },
-                { BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Cu2Fr2,BT.Fro2,  BT.Cu2Fr2,BT.Fro2,  BT.Fro2,  BT.Fro2  },
-            },
+                { BT.Reg,   BT.Reg,   BT.Fro2,  BT.Fro2,  BT.Fro2   },
+                { BT.Reg,   BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Fro2   },
+                { BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Fro2   },
+                { BT.Fro2,  BT.CFr,   BT.Fro2,  BT.CFr,   BT.Fro2   },
+                { BT.Cu2Fr2,BT.Cu2Fr2,BT.Cu2Fr2,BT.Fro2,  BT.Cag    },
+                { BT.Cu2Fr, BT.Fro2,  BT.Cu2Fr2,BT.Cu2Fr2,BT.Cu2Fr2 },
+                { BT.Cu2Fr, BT.Cu2Fr, BT.Cu2Fr2,BT.CFr,   BT.Fro2   },
+                { BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Cu2Fr2,BT.Cu2Fr  },
+                { BT.Fro2,  BT.Fro2,  BT.Fro2,  BT.Cu2Fr2,BT.Fro2   },
+            }),
             PartVCondition = VictoryCondition,
             CandyMatrix = new CandyInfo[,]
             {
@@ -58,6 +61,8 @@
                 {Def, FGr, Def, FRe, Def, FOr, Def, FGr, Def},
                 {Def, Def, Def, Def, HYe, Def, Def, Def, Def},
                 {Def, Meg, Def, Def, Def, Def, Def, Meg, Def},
+                // FOr faces FBl here, and FRe faces FOr three rows up, so the candies are not
+                // symmetric and must stay written out in full.
                 {Def, Def, Def, FOr, Meg, FBl, Def, Def, Def},
                 {Def, Def, Def, Def, Def, Def, Def, Def, Def},
                 {Def, Def, Def, Def, Def, Def, Def, Def, Def},
@@ -67,4 +72,24 @@
         // Only this one part is registered for the level.
         LevelParts.Add(lp);
     }
+
+    // Builds a full brick layout from its left half. The last column of the half is the centre of
+    // the board and appears once, so a half of n columns gives a board of 2n - 1 columns.
+    private static BT[,] MirrorBricks(BT[,] leftHalf)
+    {
+        int rows = leftHalf.GetLength(0);
+        int centre = leftHalf.GetLength(1) - 1;
+        var full = new BT[rows, 2 * centre + 1];
+
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col <= centre; col++)
+            {
+                full[row, col] = leftHalf[row, col];
+                full[row, 2 * centre - col] = leftHalf[row, col];
+            }
+        }
+
+        return full;
+    }
 }
